A rocket that hits nothing simply vanishes after its ten-second fallback lifetime. There is no explosion and no damage, and the ten seconds is fixed in code. Designers want two things they can set per rocket prefab in the inspector: how long a rocket may fly, and whether it should detonate where it is when that time runs out. The damage and shooter handling must match every other way a rocket explodes. The defaults must keep today's behaviour: ten seconds, then a silent return to the pool.

Today the lifetime lives entirely inside the `deleteRocket` coroutine. `Start` launches it by its string name. It waits a hard-coded `WaitForSeconds(10f)` and then calls `GameObjectPool.Unspawn(gameObject)`. Nothing is spawned, no damage is dealt, and the only way to change the duration is to change the literal. A rocket fired into open space, such as one from an enemy whose shooter is not named "Player", so the off-screen check never triggers, just disappears mid-air. That reads as a glitch rather than a dud. Letting it detonate instead is a gameplay choice, and it belongs to the prefab rather than the code.

So I want two inspector-visible fields. One is a float lifetime with a default of 10. The other is a bool that chooses between exploding and quietly unspawning, with a default of false. With those defaults, every existing prefab behaves exactly as now. Both are public like `explosion`, `afterExplosion` and `whoShoot`, so Unity serialises them and they show up next to the existing references. The coroutine keeps its name `deleteRocket`, because `Start` refers to it by string and renaming it would quietly break the launch.

The harder part is what "explode" means at timeout. Every existing exit path does the same four steps. It spawns `explosion` through the pool and writes `whoShoot` into the spawned `Explosion`. It rescales that component's `damage` with `Mathf.RoundToInt(... * PlayerPrefs.GetFloat("GrenadeDamage"))`. Then it unspawns the rocket. That sequence is copied verbatim seven times: the off-screen branch, four tag branches after the raycast, `OnCollisionEnter` and `OnCollisionStay`. Writing an eighth copy inside the coroutine would work, but it would make the timeout path one more place to keep in step. If anyone later changes how damage is scaled, they would have to find all eight copies. A timed-out explosion that forgot the multiplier or the shooter would give wrong damage or wrong kill credit, and nobody would notice quickly.

So the timeout feature gets a single private `Explode(Vector3 position, Quaternion rotation)` method that carries exactly those four steps. Every existing path then routes through it as well. The method takes the position and rotation that differ per path and nothing else. The nudge of +0.1 in X and Y and -0.1 in Z stays at the call sites. The off-screen path deliberately does not use it, and the timeout path should not either. Keeping the nudge at the callers means the helper does not have to know which path it is on. I also fetch the `Explosion` component once into a local instead of calling `GetComponent<Explosion>()` three times. The order of writes is unchanged: `whoShoot` first, then `damage` computed from the prefab's current `damage`. So the result is the same.

The long comment about damage scaling moves into the helper, since that is now the one place the calculation lives. It still holds word for word: a base of 40 with a multiplier of 1.5 gives 60, and an unsaved "GrenadeDamage" key makes `GetFloat` return 0, so damage becomes 0. I keep that last point as it is. Changing the default multiplier would alter damage for players who never saved the key, and that is outside this task.

At the call sites, the off-screen branch becomes one `Explode(transform.position, transform.rotation)` followed by the existing `return`. The comment that the rocket is gone and the raycast is skipped stays true. In the raycast section, the Concrete branch still spawns `afterExplosion` first with its random Z rotation, then calls `Explode` with the nudged hit point and `shootHit.transform.rotation`. The comment saying both spawns are nudged remains accurate, because the nudged vector is still built right there. The MetalItem, ItemForExplosion and Enemy branches each shrink to one `Explode` call with the same arguments they pass today. The Enemy condition, including the `isExploid` check on the parent's `BasePersonController`, is untouched. The order of the tag checks is untouched too, so a hit whose tag matches none of them still leaves the rocket flying.

`OnCollisionEnter` keeps picking `other.contacts[0]` and building the `FromToRotation(Vector3.up, contact.normal)` rotation. It then passes the nudged contact point to `Explode`. `OnCollisionStay` keeps its odd behaviour of using the last raycast hit's point and transform rotation rather than its own contacts. I am not touching that here, and its comment stays true. It just calls `Explode` with those values.

The coroutine then becomes: wait `lifeTime` seconds. If the explode flag is set, call `Explode(transform.position, transform.rotation)`. Otherwise unspawn as before. Using the rocket's own position and rotation without the nudge mirrors the off-screen path, which is the other "explode wherever I am" case. The comment above the wait currently says "ten seconds". That would be false once the duration is a field, so I reword it to describe both outcomes.

Here is an example with the defaults, `lifeTime` 10 and the flag false. A rocket that hits nothing goes back to the pool at ten seconds with no explosion, exactly as now. Now take a prefab set to 3 seconds with the flag on, fired by a shooter whose explosion prefab has `damage` 40, with "GrenadeDamage" saved as 1.5. At three seconds an explosion spawns at the rocket's current position with the rocket's rotation. Its `whoShoot` is the shooter and its `damage` is `RoundToInt(40 * 1.5)` = 60. Under the present code, that same rocket would fly on for seven more seconds and then vanish with nothing spawned.

A few edge cases. If the rocket already exploded through another path, it was unspawned, and the pool probably deactivates it. Deactivation stops its running coroutines in Unity, so the timeout should not fire a second explosion. That depends on how `GameObjectPool.Unspawn` is implemented and still has to be checked. It is the same assumption the current unconditional `Unspawn` in the coroutine already makes. A `lifeTime` of zero or less makes `WaitForSeconds` return on about the next frame, so the rocket would time out almost at once. That is a designer's misconfiguration, not something to guard silently. If `whoShoot` is null at timeout, the helper writes null into the explosion. The raycast and collision paths already do the same today, since only the off-screen branch checks `whoShoot`.

Nothing callers rely on changes. `whoShoot` and `afterExplosion` keep their names and meaning. The shooting code that assigns `whoShoot` on a fresh rocket and the level test that assigns `afterExplosion` keep compiling and behaving the same. The new fields have defaults that reproduce current behaviour, so prefabs that never set them are unaffected. `range`, `speed` and the viewport logic are not involved.

I considered a virtual "on timeout" hook, or an event other components could subscribe to, instead of a bool. Nothing in this class suggests subclasses or listeners, though, and the request is a per-prefab switch. A bool in the inspector matches how the rest of this component is configured, through public fields set on the prefab.

A test should pin down three things. First, with the flag off and a short lifetime, the rocket is unspawned after that time and no `Explosion` is spawned. Second, with the flag on, an `Explosion` is spawned at the rocket's position, carrying the rocket's `whoShoot`, with damage scaled by the saved multiplier. For example, set "GrenadeDamage" to 1.5 and check that 40 becomes 60. Third, one existing path, such as a Concrete hit, should still spawn `afterExplosion` and an explosion with the same scaled damage, so the shared helper is covered from both sides.

@@ -18,6 +18,15 @@
 	/// </summary>
 	private float range = 1f;
 	private float speed = 14f;
+	/// <summary>
+	/// Seconds a rocket may fly before its fallback lifetime ends.
+	/// </summary>
+	public float lifeTime = 10f;
+	/// <summary>
+	/// When true, a rocket whose lifetime ends explodes where it is instead of silently going back
+	/// to the pool.
+	/// </summary>
+	public bool explodeOnTimeout = false;
 	private float viewportX, viewportY;
 	private float enemyDist;
     public GameObject whoShoot;
@@ -34,16 +43,39 @@
 
 	System.Collections.IEnumerator deleteRocket()
 	{
-		// Fallback lifetime: a rocket that has not exploded within ten seconds goes back to the
-		// pool.
-		yield return new WaitForSeconds(10f);
-        GameObjectPool.Unspawn(gameObject);
+		// Fallback lifetime: a rocket that has not exploded within lifeTime seconds either explodes
+		// at its current position or, by default, goes back to the pool without an explosion.
+		yield return new WaitForSeconds(lifeTime);
+		if (explodeOnTimeout)
+		{
+			Explode(transform.position, transform.rotation);
+		}
+		else
+		{
+			GameObjectPool.Unspawn(gameObject);
+		}
 	}
 
 	System.Collections.IEnumerator DeleteHeadParts(GameObject obj)
 	{
 		yield return new WaitForSeconds (30);
         GameObjectPool.Unspawn(obj);
+	}
+
+	/// <summary>
+	/// Spawns the explosion prefab at the given place, passes on the shooter, scales its damage by
+	/// the saved "GrenadeDamage" multiplier and returns the rocket to the pool.
+	/// </summary>
+	void Explode(Vector3 position, Quaternion rotation)
+	{
+		GameObject expl = GameObjectPool.Spawn(explosion, position, rotation);
+		Explosion explosionScript = expl.GetComponent<Explosion>();
+		explosionScript.whoShoot = whoShoot;
+		// Scales the explosion's current damage by the saved multiplier and rounds it. A
+		// base of 40 with a multiplier of 1.5 gives 60. When the key has never been saved,
+		// GetFloat returns 0, so damage becomes 0.
+		explosionScript.damage = Mathf.RoundToInt(explosionScript.damage * PlayerPrefs.GetFloat("GrenadeDamage"));
+		GameObjectPool.Unspawn(gameObject);
 	}
 
     void Update()
@@ -64,13 +96,7 @@
 			// viewportX 1.02 passes the check and the rocket explodes at its current position.
 			if (whoShoot.name == "Player" & (viewportX >= 1f || viewportX <= 0f || viewportY >= 1f || viewportY <= 0f))
 			{
-				GameObject expl = GameObjectPool.Spawn(explosion, transform.position, transform.rotation);
-                expl.GetComponent<Explosion>().whoShoot = whoShoot;
-                // Scales the explosion's current damage by the saved multiplier and rounds it. A
-                // base of 40 with a multiplier of 1.5 gives 60. When the key has never been saved,
-                // GetFloat returns 0, so damage becomes 0.
-                expl.GetComponent<Explosion>().damage = Mathf.RoundToInt(expl.GetComponent<Explosion>().damage * PlayerPrefs.GetFloat("GrenadeDamage"));
-                GameObjectPool.Unspawn(gameObject);
+				Explode(transform.position, transform.rotation);
                 // The rocket is gone, so this frame's raycast below is not made.
                 return;
 			}
@@ -88,31 +114,19 @@
                 // Both spawns are nudged by +0.1 in X and Y and by -0.1 in Z in world space,
                 // whatever the surface faces.
                 GameObjectPool.Spawn(afterExplosion, new Vector3(shootHit.point.x + 0.1f, shootHit.point.y + 0.1f, shootHit.point.z - 0.1f), Quaternion.Euler(0, 0, z));
-                GameObject expl = GameObjectPool.Spawn(explosion, new Vector3 (shootHit.point.x + 0.1f, shootHit.point.y + 0.1f, shootHit.point.z - 0.1f), shootHit.transform.rotation);
-                expl.GetComponent<Explosion>().whoShoot = whoShoot;
-                expl.GetComponent<Explosion>().damage = Mathf.RoundToInt(expl.GetComponent<Explosion>().damage * PlayerPrefs.GetFloat("GrenadeDamage"));
-                GameObjectPool.Unspawn(gameObject);
+                Explode(new Vector3 (shootHit.point.x + 0.1f, shootHit.point.y + 0.1f, shootHit.point.z - 0.1f), shootHit.transform.rotation);
 			}
 			else if (shootHit.transform.tag == "MetalItem")
 			{
-                GameObject expl = GameObjectPool.Spawn(explosion, new Vector3 (shootHit.point.x + 0.1f, shootHit.point.y + 0.1f, shootHit.point.z - 0.1f), shootHit.transform.rotation);
-                expl.GetComponent<Explosion>().whoShoot = whoShoot;
-                expl.GetComponent<Explosion>().damage = Mathf.RoundToInt(expl.GetComponent<Explosion>().damage * PlayerPrefs.GetFloat("GrenadeDamage"));
-                GameObjectPool.Unspawn(gameObject);
+                Explode(new Vector3 (shootHit.point.x + 0.1f, shootHit.point.y + 0.1f, shootHit.point.z - 0.1f), shootHit.transform.rotation);
 			}
 			else if (shootHit.transform.tag == "ItemForExplosion")
 			{
-                GameObject expl = GameObjectPool.Spawn(explosion, new Vector3 (shootHit.point.x + 0.1f, shootHit.point.y + 0.1f, shootHit.point.z - 0.1f), shootHit.transform.rotation);
-                expl.GetComponent<Explosion>().whoShoot = whoShoot;
-                expl.GetComponent<Explosion>().damage = Mathf.RoundToInt(expl.GetComponent<Explosion>().damage * PlayerPrefs.GetFloat("GrenadeDamage"));
-                GameObjectPool.Unspawn(gameObject);
+                Explode(new Vector3 (shootHit.point.x + 0.1f, shootHit.point.y + 0.1f, shootHit.point.z - 0.1f), shootHit.transform.rotation);
 			}
             else if (shootHit.transform.tag == "Enemy" && shootHit.transform.parent.GetComponent<BasePersonController>().isExploid == false)
 			{
-                GameObject expl = GameObjectPool.Spawn(explosion, new Vector3 (shootHit.point.x + 0.1f, shootHit.point.y + 0.1f, shootHit.point.z - 0.1f), shootHit.transform.rotation);
-                expl.GetComponent<Explosion>().whoShoot = whoShoot;
-                expl.GetComponent<Explosion>().damage = Mathf.RoundToInt(expl.GetComponent<Explosion>().damage * PlayerPrefs.GetFloat("GrenadeDamage"));
-                GameObjectPool.Unspawn(gameObject);
+                Explode(new Vector3 (shootHit.point.x + 0.1f, shootHit.point.y + 0.1f, shootHit.point.z - 0.1f), shootHit.transform.rotation);
 			}
             
 		}
@@ -125,20 +139,14 @@
         ContactPoint contact = other.contacts[0];
         Quaternion rotation = Quaternion.FromToRotation(Vector3.up, contact.normal);
         Vector3 pos = contact.point;
-        GameObject expl = GameObjectPool.Spawn(explosion, new Vector3(pos.x + 0.1f, pos.y + 0.1f, pos.z - 0.1f), rotation);
-        expl.GetComponent<Explosion>().whoShoot = whoShoot;
-        expl.GetComponent<Explosion>().damage = Mathf.RoundToInt(expl.GetComponent<Explosion>().damage * PlayerPrefs.GetFloat("GrenadeDamage"));
-        GameObjectPool.Unspawn(gameObject);
+        Explode(new Vector3(pos.x + 0.1f, pos.y + 0.1f, pos.z - 0.1f), rotation);
     }
 
     void OnCollisionStay(Collision other)
     {
         // Position and rotation come from the last raycast hit, not from this collision's
         // contacts.
-        GameObject expl = GameObjectPool.Spawn(explosion, new Vector3(shootHit.point.x + 0.1f, shootHit.point.y + 0.1f, shootHit.point.z - 0.1f), shootHit.transform.rotation);
-        expl.GetComponent<Explosion>().whoShoot = whoShoot;
-        expl.GetComponent<Explosion>().damage = Mathf.RoundToInt(expl.GetComponent<Explosion>().damage * PlayerPrefs.GetFloat("GrenadeDamage"));
-        GameObjectPool.Unspawn(gameObject);
+        Explode(new Vector3(shootHit.point.x + 0.1f, shootHit.point.y + 0.1f, shootHit.point.z - 0.1f), shootHit.transform.rotation);
     }
     
 }
